The OCR flags include two settings that only concern PDF output, yet nothing says which file formats they go with. A job that produces text or CSV can carry them unnoticed, and each caller has to work out the rule itself. Please offer one shared way to reduce a set of OCR flags to those that suit a chosen format, leaving existing values and behaviour alone.

OcrFlags is a plain bit set. FORM_OCR_ENABLE and FORM_OCR_DELETE_IMAGE_FILE are worded for any kind of output, while FORM_OCR_PDF_TEXT_PHOTO_ONLY and FORM_OCR_PDF_RETAIN_BG_COLOR carry PDF in their names. OcrFileFormat is a separate list of codes, and nothing ties the two together. Code that lets a user pick a format and some options therefore has to know by itself that bits 4 and 8 mean nothing for TXT or CSV, and it has to remember that HPPDF exists next to PDF. That second point is the easy one to miss, since a comparison with OcrFileFormat.PDF alone looks complete.

I want the rule to sit beside the enums it relates. A small static class, OcrFormatRules, answers two questions: whether a format is a PDF format, and what remains of a set of flags once a format is chosen. I treat HPPDF as PDF on the strength of its name, which is probably right but worth confirming with whoever owns the OCR engine settings. A short comment on that member points to the rule, so that someone adding another format there sees that a decision is needed.

The tempting alternative is a combined member inside OcrFlags covering both PDF bits. I avoid it because the enum has the Flags attribute, so a named value of 12 would change how that combination prints through ToString, and the name could end up in logs or saved text. A private constant in the new class gives the same mask without that effect. I also use ordinary static methods instead of extension methods, which asks nothing of the compiler version the project builds with.

Take CSV with FORM_OCR_ENABLE and FORM_OCR_PDF_RETAIN_BG_COLOR, which is 9. Today that value simply stays 9 whatever the format is. With the new method it becomes 1, so OCR stays enabled and the background setting drops out. For TXT with all four flags, 15 becomes 3. For PDF or HPPDF, 9 stays 9 and 15 stays 15. Only the two PDF bits are ever cleared, so a bit that OcrFlags does not name passes through untouched. A format number outside the enum counts as not PDF and loses those two bits, which seems the safer reading of an unknown code.

Nothing calls the method by itself, so existing callers get what they get today until they choose to use it. The program keeps OCRImage values for the input and output of an OCR job, and that struct needs no change here. A test should pin down every format against the full set of four flags, with HPPDF checked explicitly, plus one case where no PDF bit is set and the value comes back unchanged.

@@ -169,6 +169,7 @@
         HTM = 1,
         TXT = 2,
         PDF = 3,
+        // Treated as PDF output, see OcrFormatRules.IsPdfFormat.
         HPPDF = 5,
         CSV = 4
     }
@@ -186,4 +187,33 @@
         FORM_OCR_PDF_RETAIN_BG_COLOR = 8
     }
     #endregion
+
+    #region enum rules
+    /// <summary>
+    /// Relates OcrFlags to OcrFileFormat: the FORM_OCR_PDF_* flags only apply to PDF output.
+    /// </summary>
+    public static class OcrFormatRules
+    {
+        private const OcrFlags PdfOnlyFlags =
+            OcrFlags.FORM_OCR_PDF_TEXT_PHOTO_ONLY | OcrFlags.FORM_OCR_PDF_RETAIN_BG_COLOR;
+
+        public static bool IsPdfFormat(OcrFileFormat format)
+        {
+            return format == OcrFileFormat.PDF || format == OcrFileFormat.HPPDF;
+        }
+
+        /// <summary>
+        /// Returns flags without the PDF-only bits when format is not a PDF format. All other
+        /// bits are returned as they were passed in.
+        /// </summary>
+        public static OcrFlags GetApplicableFlags(OcrFileFormat format, OcrFlags flags)
+        {
+            if (IsPdfFormat(format))
+            {
+                return flags;
+            }
+            return flags & ~PdfOnlyFlags;
+        }
+    }
+    #endregion
 }
